The dialog decides whether an OK close is allowed by reading the PHY list's checked positions directly, while the PHY numbers that callers receive come from a separate hand-written copy loop. The rule "OK needs at least one PHY" and the returned list should rest on one source, so they cannot drift apart, and the getter should be simpler to read.

Today there are two independent readings of the same state. The `Closing` handler refuses an OK close when `clbPhys.CheckedIndices.Count == 0`. The `Phys` getter then separately allocates an array sized by `clbPhys.CheckedIndices.Count` and fills it in a `for` loop that re-reads `CheckedIndices.Count` and `CheckedIndices[i]` on every pass. The loop also declares a local called `Phys`, the same name as the property it sits in, which makes the getter harder to read than it needs to be. The guarantee in the header comment, that after OK `Phys` holds at least one entry, only holds because these two readings happen to agree. If someone later filters or remaps the PHY list inside the getter, the handler would keep checking the raw collection and the guarantee would silently break.

The fix is to make the close check ask the property itself, `Phys.Length == 0`, so the handler enforces exactly what callers get. The getter itself becomes a plain copy: take `CheckedIndices` once into a local, size an `int[]` from its `Count`, and call its `CopyTo`. That collection already implements `ICollection`, and its `CopyTo` writes each index into the target array, so no manual loop is needed. I also rename the local to `phys` so it no longer shadows the property. I keep `Phys` returning a fresh array on each call rather than caching it, because the main form reads `f.Phys` in two separate `foreach` loops and the property's behaviour there should not change.

The order of the result stays the same. `CheckedIndices` is in ascending position order, and `CopyTo` keeps that order. With four PHYs and a user who checks 3 and then 1, the current loop returns {1, 3}, and the copy returns {1, 3} as well. With no PHY checked and OK pressed, today the count is 0, so `e.Cancel` is set and the "At least one PHY must be selected" message appears. After the change `Phys.Length` is 0, which gives the same cancel and the same message. A Cancel close never reaches the second operand, so building the array costs nothing in that path. After the change, the OK path builds one small array per close attempt, which is negligible.

The comments have to follow. The handler comment should say that the check goes through `Phys`, so the rule and the callers' view agree. The getter comment keeps the point that each index is the PHY number because item i is labelled i, and keeps the {1, 3} example, which is still true. `PhyCount`, the three flag properties and the designer code are not involved.

A test through the existing dialog answer hook should pin down three things. Checking 3 then 1 yields {1, 3}. OK with nothing checked keeps the dialog open. After a successful OK, `Phys` is never empty.

@@ -160,9 +160,10 @@
 
 		private void frmStatConfig_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Only an OK close with no PHY checked is refused; setting e.Cancel keeps the dialog
-			// open.
-			if (DialogResult == System.Windows.Forms.DialogResult.OK && clbPhys.CheckedIndices.Count == 0)
+			// Only an OK close with no PHY checked is refused. The check reads Phys, the same list
+			// a caller gets afterwards, so the rule and the result cannot disagree. Setting
+			// e.Cancel keeps the dialog open.
+			if (DialogResult == System.Windows.Forms.DialogResult.OK && Phys.Length == 0)
 			{
 				e.Cancel = true;
 				System.Windows.Forms.MessageBox.Show(this, "At least one PHY must be selected",
@@ -196,11 +197,12 @@
 			get
 			{
 				// CheckedIndices lists positions in ascending order, and item i is labelled i, so
-				// each index is the PHY number. Checking 3 and then 1 still returns {1, 3}.
-				int[] Phys = new int[clbPhys.CheckedIndices.Count];
-				for(int i = 0; i < clbPhys.CheckedIndices.Count; i++)
-					Phys[i] = clbPhys.CheckedIndices[i];
-				return Phys;
+				// each index is the PHY number and the collection copies straight across.
+				// Checking 3 and then 1 still returns {1, 3}.
+				System.Windows.Forms.CheckedListBox.CheckedIndexCollection checkedIndices = clbPhys.CheckedIndices;
+				int[] phys = new int[checkedIndices.Count];
+				checkedIndices.CopyTo(phys, 0);
+				return phys;
 			}
 		}
 
